Only Connect and Disconnect let a caller cancel a blocking call. Save, LoadConfiguration, SendRequest and EnableInterfaces always run uncancellable, and so do Quit and the Disconnect overload that takes an application object. A caller that wants to abort a long save or a stuck request, or shut down quickly, has to wait. Every one of these blocking calls should accept an optional cancellation source, the same way Connect and Disconnect do. A cancelled save or request should be logged as cancelled, not as a failure. Existing calls must keep working unchanged.

The blocking methods in this partial class all follow one pattern. Each builds an observable, runs it on Scheduler.Immediate and blocks on Wait. The observable factories other than SendRequestAsObservable take their arguments, then a slot that is null in every call here, then the scheduler, then a last argument. In Connect and the parameter-driven Disconnect, that last argument is the caller's CancellationTokenSource. Save, LoadConfiguration, SendRequest and EnableInterfaces pass a literal null in the same position. So the plumbing for cancellation probably already exists in the observables, and these wrappers simply never expose it.

The Disconnect overload that takes a QxdmApplication goes further. It declares `const int connectionCheckAttempts = 5` and `const CancellationTokenSource cancellation = null` inside the method body, and its comment says it disconnects "with five checks and no cancellation". Quit calls the parameterless `this.Disconnect()` when Connected is true. Teardown can therefore sit through the full default check sequence with no way for the caller to cut it short.

The fix is to give each of these methods an optional trailing `CancellationTokenSource cancellation = null` and pass it where the null is today. Every method then mirrors the signature Connect and Disconnect already use. I prefer this to a plain CancellationToken, or to a class-wide cancellation field. The file already settled on CancellationTokenSource as the parameter type, and the observables probably expect exactly that. A per-call argument also keeps two concurrent operations from cancelling each other.

Because the new parameter is optional and comes last, existing calls compile and behave exactly as before. The calls `this.SendRequest("Data/DPL Reset Request", null, null)` and `this.SendRequest("Call Termination Request", null, null)` pass three positional arguments, which still bind to request, args and timeout. Cancellation defaults to null, which is what they get today. The same holds for `Save(outputname)`-style calls and for `Quit()`.

For the QxdmApplication overload of Disconnect, I turn the two constants into optional parameters with the same defaults: five attempts and null. A bare `Disconnect(qxdm)` then means what it means now. I also checked overload resolution. `Disconnect()`, `Disconnect(3)` and `Disconnect(cancellation: x)` can only bind to the int overload, because the other one still requires its first argument. `Disconnect(someApp)` cannot bind to the int overload. No ambiguity appears. The comment above the body has to change, because "no cancellation" stops being a fixed fact and becomes just the default.

Quit gains the same optional parameter and hands it on as `this.Disconnect(cancellation: cancellation)`. A cancelled disconnect must not stop teardown. That is already guaranteed: Disconnect catches every exception, logs "Disconnect failed" and returns false. Quit ignores the result and goes straight on to QuitApplication and the COM releases. I add a short comment at the call to state this, since a reader might otherwise worry that cancelling leaves the COM objects held.

Logging is the other half. Save and SendRequest swallow every exception with a warning, "Failed to save file {0}" and "Unable to schedule {0} with {1}". Once a caller can cancel, a deliberate cancellation would show up as a failure warning, which misleads anyone reading the log. In both catch blocks I check whether a cancellation source was passed and whether IsCancellationRequested is set. If so, I log an Info line saying the save or request was cancelled, and return as before: nothing for Save, null for SendRequest. Otherwise the existing warning is written unchanged. I keep the check on the source rather than on the exception type. The observable might end in an OperationCanceledException, or it might complete empty and make Wait throw "no elements". The flag on the source is the one signal that is reliable either way. The existing comments mostly stay true. Save still gives the caller no failure signal, though a caller holding the source can now test the flag. I adjust the SendRequest comment so it mentions the cancellation log line.

LoadConfiguration and EnableInterfaces only pass the source through. LoadConfiguration already logs an error and rethrows, so the caller sees whatever the cancellation produces; changing its log text would alter the message for the rethrow path without much benefit. EnableInterfaces returns the lazy ToEnumerable sequence. The source is handed to the observable at call time, but cancelling it only matters once the caller starts enumerating. I update its comment to say so, so nobody expects the call itself to react. SaveConfiguration calls `_qxdm.SaveConfig` directly with no observable in between, so there is nothing to pass a token to, and I leave it alone.

The header comment lists the blocking behaviour, so I extend it with one sentence. It says the long-running calls accept an optional cancellation source and that Quit forwards its source to Disconnect. Without that, the summary would be incomplete.

Two examples. Today, `Save(@"C:\logs\a.isf")` cannot be cancelled at all. If it fails, it writes "Failed to save file C:\logs\a.isf". After the change, `Save(@"C:\logs\a.isf", cts)` with `cts.Cancel()` called during the save logs "Saving file C:\logs\a.isf was cancelled" and returns normally. If cts was never cancelled but the save fails, the same warning as today appears. For the second example, take `SendRequest("Call Termination Request", null, null, cts)` with cts already cancelled. Assuming the observable honours the source, as Connect's probably does, it yields null and logs "Request Call Termination Request was cancelled" instead of "Unable to schedule Call Termination Request with ". Without cts, everything is as it is now.

A test should pin down four things. Calls without a source behave exactly as before, including the five default attempts in both Disconnect overloads. A source passed to Save, SendRequest, LoadConfiguration, EnableInterfaces and Quit reaches the matching observable or Disconnect. Quit still calls QuitApplication and releases both references when the disconnect is cancelled. The Info-versus-Warn choice in Save and SendRequest follows IsCancellationRequested. Whether each observable actually stops early on cancellation depends on the factories, and still has to be checked in their own tests.

@@ -4,7 +4,8 @@
  * SendRequest catch every exception, log a warning and return false, null or nothing.
  * LoadConfiguration and SaveConfiguration log an error and rethrow. Quit is the teardown path: it
  * disconnects if still connected, asks the application to quit, then releases whichever held
- * references are COM objects and clears those fields.
+ * references are COM objects and clears those fields. Every blocking call that can take long accepts
+ * an optional CancellationTokenSource and hands it to its observable; Quit passes its own on to Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     public partial class QxdmApplication
     {
-        public void Quit()
+        public void Quit(CancellationTokenSource cancellation = null)
         {
             if (_qxdm == null)
             {
@@ -31,7 +32,9 @@
             // Disconnect runs before QuitApplication, while the application object is still held.
             if (Connected)
             {
-                this.Disconnect();
+                // Disconnect swallows failures, so a cancelled disconnect still lets Quit go on to
+                // QuitApplication and the releases below.
+                this.Disconnect(cancellation: cancellation);
             }
 
             this._qxdm.QuitApplication();
@@ -67,17 +70,15 @@
             }
         }
 
-        public Boolean Disconnect(QxdmApplication qxdm)
+        public Boolean Disconnect(QxdmApplication qxdm, int connectionCheckAttempts = 5, CancellationTokenSource cancellation = null)
         {
             try
             {
-                // This overload replaces _qxdm with the given object, then disconnects with five
-                // checks and no cancellation.
+                // This overload replaces _qxdm with the given object, then disconnects with the
+                // same defaults as the other overload: five checks and no cancellation.
                 _qxdm = qxdm;
-                const int connectionCheckAttempts = 5;
-                const CancellationTokenSource cancellation = null;
                 return (DisconnectAsObservable(connectionCheckAttempts, null,
-                    Scheduler.Immediate, cancellation ).Wait());
+                    Scheduler.Immediate, cancellation).Wait());
             }
             catch (Exception)
             {
@@ -100,21 +101,27 @@
             }
         }
 
-        public void Save(String path)
+        public void Save(String path, CancellationTokenSource cancellation = null)
         {
             try
             {
-                (SaveAsObservable(path, null, Scheduler.Immediate, null)).Wait();
+                (SaveAsObservable(path, null, Scheduler.Immediate, cancellation)).Wait();
             }
             catch (Exception)
             {
+                // A save the caller cancelled is not reported as a failure.
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    LogTo.Info("Saving file " + path + " was cancelled");
+                    return;
+                }
                 // Save failures are only logged, so the caller gets no signal that the file was
                 // not written.
                 LogTo.WarnFormat("Failed to save file {0}", path);
             }
         }
 
-        public void LoadConfiguration(String path, Boolean visible = false)
+        public void LoadConfiguration(String path, Boolean visible = false, CancellationTokenSource cancellation = null)
         {
             try
             {
@@ -130,7 +137,7 @@
                 }
                 LogTo.Info("Sending Log mask, Path:" + path);
 
-                (LoadConfigurationAsObservable(path, visible, null, Scheduler.Immediate, null)).Wait();
+                (LoadConfigurationAsObservable(path, visible, null, Scheduler.Immediate, cancellation)).Wait();
             }
             catch (Exception e)
             {
@@ -159,25 +166,32 @@
             }
         }
 
-        public Object SendRequest(String request, String args = null, TimeSpan? timeout = null)
+        public Object SendRequest(String request, String args = null, TimeSpan? timeout = null, CancellationTokenSource cancellation = null)
         {
             try
             {
-                return (SendRequestAsObservable(request, args, timeout, Scheduler.Immediate, null)).Wait();
+                return (SendRequestAsObservable(request, args, timeout, Scheduler.Immediate, cancellation)).Wait();
             }
             catch (Exception)
             {
-                // Any failure yields null after this warning.
+                // Any failure yields null; a request the caller cancelled is logged as cancelled
+                // instead of with this warning.
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    LogTo.Info("Request " + request + " was cancelled");
+                    return null;
+                }
                 LogTo.WarnFormat("Unable to schedule {0} with {1}", request, args);
                 return null;
             }
         }
 
-        public IEnumerable<int> EnableInterfaces(IEnumerable<int> interfaceIds)
+        public IEnumerable<int> EnableInterfaces(IEnumerable<int> interfaceIds, CancellationTokenSource cancellation = null)
         {
             // ToEnumerable is lazy, so nothing runs until the caller enumerates, and any error
-            // surfaces then, uncaught by this method.
-            return (EnableInterfacesAsObservable(interfaceIds, null, Scheduler.Immediate, null).ToEnumerable());
+            // surfaces then, uncaught by this method. The cancellation source is handed over now
+            // but only matters once enumeration starts.
+            return (EnableInterfacesAsObservable(interfaceIds, null, Scheduler.Immediate, cancellation).ToEnumerable());
         }
     }
 }
